The Google Drive backup settings window throws away edits without a word. If someone changes the interval, folder name, retention count or the enable box and then presses Cancel, or closes the window from the title bar, everything typed is lost and nothing says so. The window should notice when the form differs from what was loaded and ask before discarding those edits, with the option to stay and keep editing. Closing a window that has not been touched, or closing after a successful save, should still happen straight away with no extra question.

Today the window fills its four editable settings from the config in `LoadCurrentConfig`, and nothing is written back until `SaveButton_Click` calls `UpdateAndSave`. `CancelButton_Click` just sets `DialogResult = false` and calls `Close()`, and the title-bar close goes through the normal window closing with no handler at all. So any edit the user has made to `EnableBackupCheckBox`, `BackupIntervalTextBox`, `DriveFolderTextBox` or `MaxBackupsTextBox` is dropped silently. The cause is simply that the window never remembers what it loaded, so it has no way to tell an untouched form from an edited one.

My plan is to take a snapshot of those four values right after loading, compare the live controls against it when the user tries to leave, and ask a Yes/No question only when something differs. The snapshot is taken after the try/catch in `LoadCurrentConfig`, not inside it. If loading fails halfway, the catch shows its message and the form holds a mix of loaded values and XAML defaults. Recording whatever the controls actually show at that point means the user is not asked about changes they never made.

I compare the raw text of the boxes rather than parsed numbers. Save parses with `int.TryParse`, but a box holding "abc" is still an edit the user typed, and comparing strings keeps the check independent of validation. A box changed and then typed back to its original text counts as unchanged, which is what a user would expect. The check box is compared as a nullable bool, the same type `IsChecked` has.

There are two exits to cover. Cancel asks first and returns early if the user says No, leaving the window as it was. Only then does it mark the close as already decided and set `DialogResult`. The title-bar close and Alt+F4 skip Cancel, so I override `OnClosing` and set `e.Cancel` when there are unsaved changes and the user declines to discard them. I considered putting the prompt only in `OnClosing` and letting Cancel's `DialogResult = false` trigger it. But cancelling a close that was started by setting `DialogResult` is an awkward path, so Cancel asks on its own and raises a flag so `OnClosing` does not ask a second time. That override needs `CancelEventArgs`, so `System.ComponentModel` joins the imports.

Save needs two touches. Once `UpdateAndSave` returns, the form matches the stored settings, so I refresh the snapshot there. This matters when `RestartAutoBackup` then throws. In that case the existing comment is right that the settings are already stored and the window stays open with the error, and without the refresh a later title-bar close would wrongly warn about unsaved changes that are in fact saved. Just before `DialogResult = true`, Save also sets the same flag as Cancel, so the close it triggers goes through without a prompt. Validation failures return before either point, so a rejected "3" in the interval box still counts as an edit if the user then tries to leave.

The credentials copy, the Connect button and Backup Now are not part of this. They act immediately and store nothing that Save would store, so the comparison does not look at `CredentialsPathTextBox`. Browse also rewrites that box to the same fixed path, so it would never differ anyway.

For an example, suppose the window opens with the folder box showing "OBRENEX_Backups" and the user changes it to "MyBackups" and presses Cancel. Today the window closes with `DialogResult` false and the change is gone. With the new lines a question appears. Yes closes exactly as before, and No keeps the window open with "MyBackups" still in the box. If the same user opens the window and presses the title-bar close without touching anything, both today and afterwards the window just closes.

A test should pin down four things. An untouched form closes from Cancel and from the title bar without a prompt. Each of the four controls, changed on its own, triggers the prompt. Declining the prompt leaves the window open and `DialogResult` unset. A successful Save closes without a prompt, and so does a title-bar close after a Save whose restart threw.

@@ -9,6 +9,7 @@
  * saves nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using OBRENEX.Config;
 using OBRENEX.Services;
@@ -17,6 +18,15 @@
 {
     public partial class GoogleDriveConfigurationWindow : Window
     {
+        // Form values as they stood right after loading (or after the last successful save), used
+        // to tell whether the user has edited anything that Save would store.
+        private bool? _loadedEnableBackup;
+        private string _loadedInterval = string.Empty;
+        private string _loadedFolder = string.Empty;
+        private string _loadedMaxBackups = string.Empty;
+        // Set by Save and Cancel once the user has already decided, so closing does not ask again.
+        private bool _closeConfirmed;
+
         public GoogleDriveConfigurationWindow()
         {
             InitializeComponent();
@@ -52,6 +62,31 @@
                 // their XAML defaults, and the window still opens.
                 MessageBox.Show($"Error loading configuration: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            // Taken after the try so a partial load still records what the form actually shows.
+            RememberLoadedValues();
+        }
+
+        private void RememberLoadedValues()
+        {
+            _loadedEnableBackup = EnableBackupCheckBox.IsChecked;
+            _loadedInterval = BackupIntervalTextBox.Text;
+            _loadedFolder = DriveFolderTextBox.Text;
+            _loadedMaxBackups = MaxBackupsTextBox.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return EnableBackupCheckBox.IsChecked != _loadedEnableBackup
+                || BackupIntervalTextBox.Text != _loadedInterval
+                || DriveFolderTextBox.Text != _loadedFolder
+                || MaxBackupsTextBox.Text != _loadedMaxBackups;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show("You have unsaved changes to the backup settings. Discard them?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -250,6 +285,9 @@
                     maxBackupsToKeep: maxBackups
                 );
 
+                // The form now matches the stored settings, so it no longer counts as unsaved.
+                RememberLoadedValues();
+
                 // This runs only after UpdateAndSave returned without throwing. If it throws, the
                 // new settings are already stored and the window stays open with the error.
                 AutoBackupManager.Instance.RestartAutoBackup();
@@ -259,6 +297,7 @@
 
                 // When the window was opened with ShowDialog, setting DialogResult already closes
                 // it and the caller receives true.
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -270,8 +309,27 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Covers the title-bar close button and Alt+F4, which do not go through Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && HasUnsavedChanges() && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
